A texture wrapped in TexBasic always draws with exactly the colour each caller passes. There is no way to give a wrapped texture its own colouring, such as a red-tinted variant of a shared texture or a semi-transparent version for fading, without changing every place that draws it. Each wrapper should be able to carry a tint, set when it is built or changed later, that is combined with the caller's colour on every draw. Wrappers built the way they are today must draw exactly as before.

TexBasic is a thin adapter. It holds one Texture2D and forwards each IDrawFunctions call (DrawW, DrawH, both Draw overloads and DrawCenter) to the matching HELPSPRITE helper. Every argument is passed through untouched, including the Color parameter. The header comment says this outright: each draw call goes through "with its arguments unchanged". As a result, the colour a texture is drawn with is decided entirely by whoever calls the draw method.

That is the gap. The reason for an adapter over IDrawFunctions is that callers do not need to know what they are drawing. They hold an IDrawFunctions and call DrawW or DrawCenter on it. Because the wrapper cannot add anything of its own to the colour, any per-asset colouring has to be pushed back into those callers. Making one shared texture appear as a team-coloured variant, or fading a particular wrapped texture out, means every caller has to be taught about it. That defeats the point of the adapter. The natural home for "this drawable is tinted" is the drawable itself.

The wrapper should therefore store a tint and multiply it into the caller's colour before forwarding. Multiplication is the right way to combine them, rather than replacing the caller's colour with the tint. The caller's colour is already meaningful: callers probably pass things like a flash colour or an alpha fade, and these should keep working and layer with the stored tint. Multiplying is also what SpriteBatch itself does with the colour it receives. The result is what one would expect if the texture's own pixels had been tinted.

There are other ways to do this. One is to bake the tint into a new Texture2D, which costs memory and a copy per variant and cannot be animated. Another is to add a colour to the HELPSPRITE helpers, but those belong to other code, and I only want to change this adapter. The forwarding structure of TexBasic already suggests the simplest option: keep forwarding, and change only the one argument on its way through.

For the construction side, I keep the existing TexBasic(Texture2D tex) constructor with its signature unchanged and chain it to a new two-argument constructor, passing Color.White. The existing construction sites are probably content-loading code that passes a Texture2D. These keep compiling and keep their behaviour. I also expose the tint as a read/write property so it can be changed between frames for a fade or a flash. A constructor argument alone would fix the tint for the object's lifetime.

The multiplication lives in one private helper, ApplyTint, so the five draw methods each change only their last forwarded argument, from Color to ApplyTint(Color). Inside those methods, Color is the parameter, which shadows the type, so ApplyTint(Color) passes the caller's value. Inside ApplyTint and in the property declaration, Color refers to the type, because no parameter of that name is in scope there. I name the helper's parameter callerColor to avoid the clash.

For the arithmetic I use integers per channel: (caller * tint + 127) / 255, built with the Color(int, int, int, int) constructor. I prefer this to going through ToVector4, because it makes the white tint an exact identity with no float rounding to worry about. For any channel value c and tint 255, the numerator is c*255 + 127, and integer division by 255 gives c, since 127 is below 255. Existing wrappers therefore produce bit-identical colours, not merely close ones. The +127 rounds to nearest for the other tints, and the largest product, 255*255 + 127 = 65152, divides down to 255, so nothing overflows a byte.

Some examples. Today a caller passing Color.White draws with (255,255,255,255). With the default tint it still draws with (255,255,255,255), because 65152 / 255 is 255. A caller passing (128,64,0,255) still gets (128,64,0,255): 128*255 + 127 = 32767, and 32767 / 255 = 128. With a tint of (255,0,0,255) and a caller passing White, the forwarded colour becomes (255,0,0,255), so the texture renders red-only. With a tint of (128,128,128,128), the usual premultiplied half-transparent white, and a caller passing White, the result is (128,128,128,128). That is half transparency without the caller knowing.

Alpha is multiplied along with the colour channels on purpose. XNA 4's default blending uses premultiplied colours. The product of two premultiplied colours, (r1·a1, a1) times (r2·a2, a2), is (r1·r2·a1·a2, a1·a2), which is again premultiplied. A premultiplied fade tint and a premultiplied caller colour therefore combine correctly. Excluding alpha would break fading through the tint. Those who pass non-premultiplied colours get a plain component-wise product, which is still the intuitive result.

Nothing else about the forwarded calls changes. Width, height, position, size, FloatRect, angle and effects go to the helpers exactly as before, and Update stays empty, because a static tint has no time-based state. The header comment becomes false, since the colour is no longer passed unchanged, so I reword it to say that the colour is first multiplied by the stored tint. The per-method summaries of DrawW and the others talk about width, position and size, and those statements remain true. I also document the new constructor and property.

A test should check that a TexBasic built with the one-argument constructor forwards colours identically for the boundary values 0 and 255 and for an arbitrary mid value such as 128, since the identity claim depends on the rounding term. It should check that a red tint with a white caller colour yields (255,0,0,255), and that the half-transparent tint above yields (128,128,128,128). It should also check that changing the property between two draws changes the colour of the second draw only. Because HELPSPRITE is static, such a test probably has to compare the rendered output or exercise ApplyTint indirectly, so calling ApplyTint through a draw with a known colour and inspecting the result is the practical target.

@@ -1,6 +1,7 @@
 /*
  * Adapts a single fixed texture to IDrawFunctions by passing each draw call, with its arguments
- * unchanged, to the matching HELPSPRITE helper together with the stored texture. Callers can then
+ * unchanged apart from the colour, which is first multiplied by a stored tint, to the matching
+ * HELPSPRITE helper together with the stored texture. Callers can then
  * treat a still texture and other IDrawFunctions implementations the same way.
  */
 using System;
@@ -22,10 +23,39 @@
     public class TexBasic : IDrawFunctions
     {
         Texture2D texture;
+        Color tint;
 
         public TexBasic(Texture2D tex)
+            : this(tex, Color.White)
+        {
+        }
+        /// <summary>
+        /// Creates a wrapper whose draws are all tinted by tintColor on top of the colour that
+        /// each caller passes. White leaves the caller's colour exactly as it is.
+        /// </summary>
+        public TexBasic(Texture2D tex, Color tintColor)
         {
             texture = tex;
+            tint = tintColor;
+        }
+        /// <summary>
+        /// The colour multiplied into every draw. It may be changed between frames, for example
+        /// to fade or flash the texture without touching the callers.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+        /// <summary>
+        /// Multiplies the caller's colour by the stored tint, channel by channel, including alpha.
+        /// </summary>
+        private Color ApplyTint(Color callerColor)
+        {
+            return new Color((callerColor.R * tint.R + 127) / 255,
+                             (callerColor.G * tint.G + 127) / 255,
+                             (callerColor.B * tint.B + 127) / 255,
+                             (callerColor.A * tint.A + 127) / 255);
         }
         /// <summary>
         /// Kept empty so that TexBasic satisfies the interface. A still texture has no time-based
@@ -51,7 +81,7 @@
                                    vPos,
                                    fAngle,
                                    Effects,
-                                   Color);
+                                   ApplyTint(Color));
         }
         /// <summary>
         /// The counterpart of DrawW, passing a height to the helper with the H suffix instead.
@@ -69,7 +99,7 @@
                                    vPos,
                                    fAngle,
                                    Effects,
-                                   Color);
+                                   ApplyTint(Color));
         }
         /// <summary>
         /// Takes an explicit upper-left corner and size, so the caller controls both dimensions
@@ -88,7 +118,7 @@
                                   vSize,
                                   fAngle,
                                   Effects,
-                                  Color);
+                                  ApplyTint(Color));
         }
         /// <summary>
         /// The same as the overload above, but with the placement given as one FloatRect.
@@ -104,7 +134,7 @@
                                   fr,
                                   fAngle,
                                   Effects,
-                                  Color);
+                                  ApplyTint(Color));
         }
         /// <summary>
         /// Places the texture by its centre rather than its upper-left corner, with an explicit
@@ -123,7 +153,7 @@
                                         vSize,
                                         fAngle,
                                         Effects,
-                                        Color);
+                                        ApplyTint(Color));
         }
     }
 }
